The window tests in FormsTests close their child windows only on the last line of each test. When an assertion fails earlier, that line never runs, and a floated window can stay on the display and disturb the tests after it. A timed message box that never closes likewise keeps the test process alive. Every window a docking test opens should be closed whether the test passes or fails, and a test should prove it. The dock strip checks should also reject a strip of no height and cover two pinned windows, since only one is tried today.

The docking tests share one shape. A using statement holds the main window from MainWithCenterView, a child comes from DockedChild, the assertions follow, and child.Dispose() stands last. The comment in the floating test says why: the using block disposes only main. So the child is cleaned up by an ordinary statement that runs only if every assertion above it has passed.

xunit reports a failed assertion by throwing, so control leaves the block at the first failure. The using statement still disposes main, but child.Dispose() is skipped. A docked child has main.MdiChildrenControl as its parent, so disposing main probably takes it along. A floated child does not: the floating test itself asserts that it is top-level and no longer an MDI child. That window can stay open on the display.

This matters because these tests drive real windows on a display they share. A leftover top-level window can hold the focus or cover another window, and one real failure can then turn into several confusing ones. The tests that depend on focus or clicks are probably the most exposed, but no test should inherit windows from the one before it.

The smallest repair is a try/finally around each body, or a nested using for each child. I do not favour either. The narrow column test has three children and would need three levels or a null-checked list in a finally, and each future test would have to remember the pattern. The cleanup belongs with the code that opens the windows, because that code knows what it has opened.

So I put both helpers into one private nested class, MainWindow, which owns the main form and a list of the children docked through it. Its constructor only creates the form. Showing it is a separate call made inside the using block, so an exception while the view is built or the form is shown still reaches Dispose. With MainWithCenterView today, an exception there happens before the caller has anything to dispose.

The order of closing is worth keeping. Today a passing test disposes its children first, in the order they were docked, and then main. Dispose does the same: it walks the list from the front and disposes main in a finally, so a child that throws while closing does not leave the main window behind. Dock adds the child to the list before it calls DockMdiForm, so a child whose docking fails is closed too.

Message pumping needs care. MainWithCenterView pumps after showing, and DockedChild pumps after docking. The narrow column test does neither between its steps: it shows main, docks the children in turn and pumps once at the end. Its subject is the width a window takes during docking, so an extra layout pass in the middle could change what it measures. I therefore keep Show and Dock free of pumping, and only ShowWithCenterView and DockInCenter call Application.DoEvents.

That test also builds its own view with a Left and a Center container in an 800 by 300 window. Show takes the positions as a parameter list and adds one container for each in the order given, so the test gets the same view as now without repeating the setup. The child initializers stay as they are, and only the docking calls go through the window object, which replaces the loop that disposes the three forms at the end.

Cleanup that only matters on failure is easy to break unnoticed, so it needs its own case. The test runs a body that opens a main window, docks two children, floats one and throws InvalidOperationException. Under the present pattern, a final child.Dispose() would never be reached from there. With the new class, the exception passes through the using block, and the test then checks IsDisposed on the main window, the docked child and the floated child.

I hold that body in an Action variable before passing it to Assert.Throws. A lambda that always ends in a throw can convert to a delegate that returns a value as well as to one that does not, so handing it over directly could leave the overload choice unclear. Asking for the exact exception type also means that a failure while closing the windows is not mistaken for the planned one.

The pin test has a gap of its own. It compares the content height with contentHeight - main.DockStripBottom.Thickness. Take a content height of 500. With a thickness of 25 the expected height is 475, and a strip that takes its room passes. With a thickness of 0 the expected height is 500, which is exactly the untouched height, so a strip that never appears passes as well. Requiring a thickness above 0 while the window is pinned makes that second case fail and leaves the first as it is.

Only one window is ever pinned, so nothing says what the strip does when one of several leaves it. The new case pins two, checks that both are listed and that the content gives up the strip's thickness, then unpins the first. The second must still be pinned and listed, and the strip must still take room. After the second is unpinned, the thickness must be 0 and the content must have its first height back. I read the thickness again at each step instead of requiring the same number for one and two windows, because the single-window test promises no such thing. That the library behaves this way with two windows is my inference from the one-window case, and it has to be confirmed by running it.

The timed message box has a related leftover. Its thread is started as a foreground thread, and the test gives up after thread.Join(20000). If the box never closes, the assertion fails as it should, but the thread is still in its modal loop and a foreground thread keeps the process from ending. Marking it as a background thread lets the process finish. The apartment state, the wait and both assertions are untouched, so a box that closes by itself is judged exactly as now.

The existing assertions all remain, and each converted test keeps a local called main where it still needs one, so the bodies read as before. The class needs System.Collections.Generic for its list, and the comment at the top of the file has to name MainWindow in place of the two helpers. What I want to confirm by running is that the closing test passes for the floated window in particular, since that is the window the present pattern is most likely to leave open.

@@ -2,12 +2,13 @@
  * Drives the forms library through real WinForms windows and plain objects, asserting on docking,
  * pinning to dock strips, layout strings, minimum sizes, menu strip height, message boxes, the
  * date picker, the grid source, shortcut parsing, live shortcuts and nested designers.
- * MainWithCenterView and DockedChild build a shown main window and dock children into it, and the
+ * MainWindow shows a main window, docks children into it and closes them all at the end, and the
  * window tests pump messages with Application.DoEvents after each change so layout has run before
  * they assert. Input reaches windows through X11 calls on the display named by DISPLAY. The live
  * shortcut test sets the static KeyActionProvider.Enabled flag and restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,38 +23,80 @@
     public class FormsTests
     {
         /// <summary>
-        /// A shown main window whose view has one container for the centre.
+        /// A main window and the children docked into it. Disposing it closes all of them, so a
+        /// test that fails halfway leaves no window open for the tests after it.
         /// </summary>
-        private static MdiMainForm MainWithCenterView()
-        {
-            MdiMainForm main = new MdiMainForm { Size = new Size(800, 600), Text = "Main" };
-            MdiView view = new MdiView(main);
-            // Only a Center container is added to the view, so the children docked by DockedChild
-            // at DockPosition.Center have a place in it.
-            view.AddDesignable(new ViewContainer(view, main, DockPosition.Center));
-            main.View = view;
-            main.Show();
-            // Processes the pending show and layout messages so callers get a window that already
-            // has its size and handles.
-            Application.DoEvents();
-            return main;
-        }
-
-        private static MdiChildForm DockedChild(MdiMainForm main, string id)
-        {
-            // The id doubles as the caption. The test that calls this disposes the child itself.
-            MdiChildForm child = new MdiChildForm(id) { Text = id, DockPosition = DockPosition.Center };
-            main.DockMdiForm(child);
-            Application.DoEvents();
-            return child;
+        private sealed class MainWindow : IDisposable
+        {
+            private readonly MdiMainForm main;
+            private readonly List<MdiChildForm> children = new List<MdiChildForm>();
+
+            public MainWindow(int width, int height)
+            {
+                main = new MdiMainForm { Size = new Size(width, height), Text = "Main" };
+            }
+
+            /// <summary>
+            /// Shows the main window with a view that has one container for each position. Pumps
+            /// no messages.
+            /// </summary>
+            public MdiMainForm Show(params DockPosition[] positions)
+            {
+                MdiView view = new MdiView(main);
+                foreach (DockPosition position in positions)
+                    view.AddDesignable(new ViewContainer(view, main, position));
+                main.View = view;
+                main.Show();
+                return main;
+            }
+
+            public MdiMainForm ShowWithCenterView()
+            {
+                // Only a Center container, which is where DockInCenter puts its children.
+                Show(DockPosition.Center);
+                // Processes the pending show and layout messages so callers get a window that
+                // already has its size and handles.
+                Application.DoEvents();
+                return main;
+            }
+
+            public void Dock(MdiChildForm child)
+            {
+                // Listed before it is docked, so it is closed even when docking throws.
+                children.Add(child);
+                main.DockMdiForm(child);
+            }
+
+            public MdiChildForm DockInCenter(string id)
+            {
+                // The id doubles as the caption.
+                MdiChildForm child = new MdiChildForm(id) { Text = id, DockPosition = DockPosition.Center };
+                Dock(child);
+                Application.DoEvents();
+                return child;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (MdiChildForm child in children)
+                        child.Dispose();
+                }
+                finally
+                {
+                    main.Dispose();
+                }
+            }
         }
 
         [Fact]
         public void ChildWindowDocksIntoTheMainWindowAndFloatsAgain()
         {
-            using (MdiMainForm main = MainWithCenterView())
-            {
-                MdiChildForm child = DockedChild(main, "docking");
+            using (MainWindow window = new MainWindow(800, 600))
+            {
+                MdiMainForm main = window.ShowWithCenterView();
+                MdiChildForm child = window.DockInCenter("docking");
 
                 // A docked child sits inside MdiChildrenControl's client area and uses the docked
                 // border width.
@@ -71,17 +114,16 @@
                 Assert.True(child.TopLevel);
                 Assert.Equal(child.MdiChildBorderWidthUndocked, child.BorderWidth);
                 Assert.Empty(((MdiView)main.View).Forms);
-                // Disposed here because the using block disposes only main.
-                child.Dispose();
             }
         }
 
         [Fact]
         public void PinMovesTheWindowToTheDockStripAndUnpinDocksItBack()
         {
-            using (MdiMainForm main = MainWithCenterView())
-            {
-                MdiChildForm child = DockedChild(main, "pinning");
+            using (MainWindow window = new MainWindow(800, 600))
+            {
+                MdiMainForm main = window.ShowWithCenterView();
+                MdiChildForm child = window.DockInCenter("pinning");
                 // Content height before pinning. The bottom strip must take exactly its Thickness
                 // from it, for example 500 becomes 475 with a thickness of 25.
                 int contentHeight = main.MdiChildrenControl.Height;
@@ -94,6 +136,8 @@
                 Assert.True(child.DockStripped);
                 Assert.False(child.IsMdiChild);
                 Assert.Contains(child, main.DockStripBottom.Forms);
+                // A strip of no height would satisfy the comparison after this one.
+                Assert.True(main.DockStripBottom.Thickness > 0);
                 Assert.Equal(contentHeight - main.DockStripBottom.Thickness, main.MdiChildrenControl.Height);
 
                 // Unpinning docks it back at Center, and the emptied bottom strip drops to a
@@ -105,16 +149,52 @@
                 Assert.True(child.IsMdiChild);
                 Assert.Equal(DockPosition.Center, child.DockPosition);
                 Assert.Equal(0, main.DockStripBottom.Thickness);
-                child.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheDockStripKeepsItsRoomUntilItsLastWindowIsUnpinned()
+        {
+            using (MainWindow window = new MainWindow(800, 600))
+            {
+                MdiMainForm main = window.ShowWithCenterView();
+                MdiChildForm first = window.DockInCenter("first");
+                MdiChildForm second = window.DockInCenter("second");
+                int contentHeight = main.MdiChildrenControl.Height;
+
+                main.Pin(first);
+                main.Pin(second);
+                Application.DoEvents();
+
+                Assert.Contains(first, main.DockStripBottom.Forms);
+                Assert.Contains(second, main.DockStripBottom.Forms);
+                Assert.Equal(contentHeight - main.DockStripBottom.Thickness, main.MdiChildrenControl.Height);
+
+                // The second window still needs the strip, so it must not collapse yet.
+                main.Unpin(first);
+                Application.DoEvents();
+
+                Assert.DoesNotContain(first, main.DockStripBottom.Forms);
+                Assert.Contains(second, main.DockStripBottom.Forms);
+                Assert.True(second.DockStripped);
+                Assert.True(main.DockStripBottom.Thickness > 0);
+                Assert.Equal(contentHeight - main.DockStripBottom.Thickness, main.MdiChildrenControl.Height);
+
+                main.Unpin(second);
+                Application.DoEvents();
+
+                Assert.Equal(0, main.DockStripBottom.Thickness);
+                Assert.Equal(contentHeight, main.MdiChildrenControl.Height);
             }
         }
 
         [Fact]
         public void LayoutStringRestoresTheWindowsPlace()
         {
-            using (MdiMainForm main = MainWithCenterView())
-            {
-                MdiChildForm child = DockedChild(main, "layout");
+            using (MainWindow window = new MainWindow(800, 600))
+            {
+                MdiMainForm main = window.ShowWithCenterView();
+                MdiChildForm child = window.DockInCenter("layout");
                 // LayoutParam's getter writes the window's place as a string, and its setter reads
                 // one back.
                 MdiChildLayoutHandler layout = new MdiChildLayoutHandler(null, child, main, "layout");
@@ -146,25 +226,20 @@
                 Assert.Contains(child, main.DockStripBottom.Forms);
                 Assert.Equal(DockPosition.BottomStrip, child.DockPosition);
                 Assert.True(child.ToolStrip1.IsHidden("hidden_button"));
-                child.Dispose();
             }
         }
 
         [Fact]
         public void AWindowDockedBesideANarrowOneKeepsItsMinimumSize()
         {
-            using (MdiMainForm main = new MdiMainForm { Size = new Size(800, 300), Text = "Main" })
+            using (MainWindow window = new MainWindow(800, 300))
             {
                 // No layout names the columns' widths: the left column starts at none.
-                MdiView view = new MdiView(main);
-                view.AddDesignable(new ViewContainer(view, main, DockPosition.Left));
-                view.AddDesignable(new ViewContainer(view, main, DockPosition.Center));
-                main.View = view;
-                main.Show();
+                window.Show(DockPosition.Left, DockPosition.Center);
                 MdiChildForm narrow = new MdiChildForm("narrow") { DockPosition = DockPosition.Left };
-                main.DockMdiForm(narrow);
+                window.Dock(narrow);
                 MdiChildForm wide = new MdiChildForm("wide") { DockPosition = DockPosition.Center };
-                main.DockMdiForm(wide);
+                window.Dock(wide);
                 // Search asks for a 341x175 client area but allows a minimum of 135x60.
                 MdiChildForm search = new MdiChildForm("search") { ClientSize = new Size(341, 175), MinimumSize = new Size(135, 60), DockPosition = DockPosition.Left };
                 int narrowest = int.MaxValue;
@@ -172,23 +247,22 @@
                 // int.MaxValue lets the first event always lower it. If no event fires, the value
                 // stays at MaxValue and the assert passes.
                 search.SizeChanged += (s, e) => narrowest = Math.Min(narrowest, search.Width);
-                main.DockMdiForm(search);
+                window.Dock(search);
                 Application.DoEvents();
 
                 Assert.True(narrow.Width < search.MinimumSize.Width);
                 // Fails with the narrowest width in the message if docking squeezed search below
                 // 135 even for one size change.
                 Assert.True(narrowest >= search.MinimumSize.Width, "docked at " + narrowest);
-                foreach (Form f in new Form[] { narrow, wide, search })
-                    f.Dispose();
             }
         }
 
         [Fact]
         public void TheMenuStripKeepsItsHeightThroughLayoutPassesAndAResize()
         {
-            using (MdiMainForm main = MainWithCenterView())
-            {
+            using (MainWindow window = new MainWindow(800, 600))
+            {
+                MdiMainForm main = window.ShowWithCenterView();
                 var strip = new MenuStrip();
                 strip.Items.Add(new ToolStripMenuItem("File"));
                 main.MenuStrip = strip;
@@ -210,12 +284,39 @@
         }
 
         [Fact]
+        public void ATestThatFailsHalfwayLeavesNoWindowOpen()
+        {
+            MdiMainForm main = null;
+            MdiChildForm docked = null;
+            MdiChildForm floated = null;
+            Action body = () =>
+            {
+                using (MainWindow window = new MainWindow(800, 600))
+                {
+                    main = window.ShowWithCenterView();
+                    docked = window.DockInCenter("docked");
+                    floated = window.DockInCenter("floated");
+                    // A floated window is top-level, so closing main alone need not close it.
+                    floated.MdiParent = null;
+                    Application.DoEvents();
+                    throw new InvalidOperationException("halfway");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.True(main.IsDisposed);
+            Assert.True(docked.IsDisposed);
+            Assert.True(floated.IsDisposed);
+        }
+
+        [Fact]
         public void MessageBoxWithATimeCloses()
         {
             // Starts at Yes so that the assert fails both when Show returns Yes and when it never
             // ran.
             DialogResult result = DialogResult.Yes;
-            Thread thread = new Thread(() => result = MdiMessageBox.Show("text", "caption", 1));
+            // A background thread, so a box that never closes does not keep the process alive.
+            Thread thread = new Thread(() => result = MdiMessageBox.Show("text", "caption", 1)) { IsBackground = true };
             // The box runs on its own thread set to a single-threaded apartment, as WinForms
             // dialogs need. Join fails the test after 20000 ms if the box never closes on its own.
             thread.SetApartmentState(ApartmentState.STA);
